Detail tabs do not follow the ShowTabHeaders setting while they are open. When the setting is switched, a tab keeps the header it was last given until it is selected or its SecondaryTabAvailable value changes, so full and trimmed headers can sit side by side. Anything bound to TrimTabHeader is never told that its value has changed either.

We want open detail tabs to bring their headers in line with the setting when the user returns to the window that holds them, and TrimTabHeader to be reported through PropertyChanged at that point. Tabs taken out of a window must not keep reacting to it.

TrimTabHeader is computed from PrilatixApp.Config.ShowTabHeaders on each access, so the property itself is never out of date. What goes out of date is what was built from it. ShowHeader writes a header according to the trimming in force at the moment of the call, and nothing in that step arranges for the header to be written again when the setting moves.

The two triggers in this class are OnSelectedChanged, which calls SetTitle, and OnPropertyChanged, which calls SetTitle only when the name is SecondaryTabAvailable. Neither has anything to do with the configuration. A user who flips the setting therefore sees the tabs they click come right one at a time, while the rest keep the old form.

Take an unselected section that calls ShowHeader with the title "Email" and a count of 3 while ShowTabHeaders is false. TrimTabHeader is true, so the tab shows only the count and has "Email" as its tooltip. The user now turns ShowTabHeaders on. TrimTabHeader reads false from then on, yet the tab still shows just the count. With the new lines, the return to the window finds a remembered value of true against a current value of false, raises the change for TrimTabHeader, and SetTitle runs. ShowHeader then takes the untrimmed form, so the title appears together with the count.

The reverse case works the same way. If the setting goes from true to false, the remembered value is false and the current one is true, and an unselected tab drops to its count. A selected tab runs SetTitle too, but ShowHeader gives a selected tab its title whatever the trimming is, so nothing visibly changes there. If the user merely switches to another program and back, both values are equal and nothing is raised.

The obvious design would be a change event on the configuration, but all I have to go on here is that ShowTabHeaders is read from it, and I don't want to assume a notification that may not exist. A timer that polls the setting would work, but it would run constantly for something that changes rarely. Since a setting is most likely changed in a dialog or another window, the moment the user comes back to the holding window is a natural time to compare, and GotFocus on the parent window gives me that.

There is a timing trap in that choice. When a settings dialog closes, the window behind it may be activated before the code that opened the dialog has stored the new values. A comparison made directly in the focus handler could then read the old setting and miss the change until the next activation. I queue the comparison with Application.Instance.AsyncInvoke so that the closing code can probably finish first. If some settings screen stores its values later still, the next activation picks them up.

I raise the change through OnPropertyChanged instead of calling SetTitle directly. The class implements INotifyPropertyChanged and TrimTabHeader is public, so a binding to it deserves to hear about the change just as one to SecondaryTabAvailable does. It also keeps the existing order, in which subscribers are told before the title is rebuilt. DiscussionSection and EmailSection both override OnPropertyChanged and pass the name on to the base, so they will see one new property name. They probably ignore names they do not know, but that is worth a look in review.

Going through SetTitle also matters for sections that build their text without ShowHeader. Each section already has to supply SetTitle, and it already has to cope with being called on selection and on SecondaryTabAvailable. Remembering the last title and count inside ShowHeader and replaying them would reach only the sections that use that helper, and it could replay a count that has since become stale.

The remembered value is nullable so that the first comparison only records the setting. Otherwise a section could have its title rebuilt simply for being loaded, which does not happen today. When a section is loaded again later, the comparison is a real one, so a tab that was out of the window while the setting changed catches up as it returns.

Following a window means holding a subscription on an object that can outlive the tab. I take it on LoadComplete and release it on UnLoad, and loading first releases any earlier subscription so that two loads in a row cannot leave two handlers behind. A queued comparison can still arrive after the tab has been unloaded, so it checks that a window is still being followed before it does anything. If ParentWindow is null, there is nothing to subscribe to and only the comparison on load takes place.

One assumption needs checking in the running program: that unselected tab pages are loaded together with their tab control and stay loaded. That is probably so, but if the container unloads the pages that are not selected, those pages would catch up only when loaded again. A change made without the window ever losing focus likewise waits for the next activation, so the comment on TrimTabHeader says when the change is reported and does not promise that it is immediate.

A test with a small concrete section should count SetTitle calls and record the PropertyChanged names. It should pin down that the first load raises nothing for TrimTabHeader, that focus with an unchanged setting raises nothing, and that focus after a flip raises the name once and rebuilds the title once, after the subscribers have run. It should let the queued call run before asserting. One more case should unload the section, flip the setting, give the old window focus and expect silence, then load it again and expect a single change.

@@ -10,6 +10,12 @@
     {
         bool _secondaryTabAvailable;
         private string headerText;
+
+        // The window whose activation triggers a check of the header setting; null while unloaded.
+        private Window _followedWindow;
+
+        // TrimTabHeader as of the last check; null until the first one.
+        private bool? _lastTrimTabHeader;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Read from the config on every access, so it follows the current setting.
+        /// A change is reported through PropertyChanged when the tab is loaded again or
+        /// when its window is next activated, not at the moment the setting is stored.
         /// </summary>
         public bool TrimTabHeader => !PrilatixApp.Config.ShowTabHeaders;
         public bool SecondaryTabAvailable
@@ -57,6 +65,9 @@
         {
            
             this.BindDataContext((DetailSection c) => c.SecondaryTabAvailable, (DetailViewModel m) => m.SecondaryTabAvailable);
+
+            LoadComplete += FollowWindow;
+            UnLoad += UnfollowWindow;
         }
         public override void OnSelectedChanged() {
             SetTitle();
@@ -66,15 +77,73 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             // The title refresh runs only after PropertyChanged subscribers have been notified.
-            if (propertyName == nameof(SecondaryTabAvailable))
+            if (propertyName == nameof(SecondaryTabAvailable)
+                || propertyName == nameof(TrimTabHeader))
             {
                 SetTitle();
             }
         }
         /// <summary>
-        /// Called when the tab is selected and whenever SecondaryTabAvailable changes.
+        /// Called when the tab is selected, whenever SecondaryTabAvailable changes
+        /// and whenever a change of TrimTabHeader is noticed.
         /// </summary>
         protected abstract void SetTitle();
+
+        /// <summary>
+        /// Starts watching the window that holds the tab and catches up with a setting
+        /// that changed while the tab was not loaded.
+        /// </summary>
+        private void FollowWindow(object sender, System.EventArgs e)
+        {
+            // Loading twice in a row must not leave two handlers behind.
+            UnfollowWindow(sender, e);
+
+            _followedWindow = ParentWindow;
+            if (_followedWindow != null)
+            {
+                _followedWindow.GotFocus += FollowedWindowGotFocus;
+            }
+            CheckTrimTabHeader();
+        }
+
+        private void UnfollowWindow(object sender, System.EventArgs e)
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.GotFocus -= FollowedWindowGotFocus;
+                _followedWindow = null;
+            }
+        }
+
+        private void FollowedWindowGotFocus(object sender, System.EventArgs e)
+        {
+            // A closing dialog can activate this window before its values are stored,
+            // so the check is queued behind the code that is running now.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                // The tab may have been unloaded in the meantime.
+                if (_followedWindow != null)
+                {
+                    CheckTrimTabHeader();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports TrimTabHeader as changed when it differs from the last check.
+        /// The first check only records the value.
+        /// </summary>
+        private void CheckTrimTabHeader()
+        {
+            bool? previous = _lastTrimTabHeader;
+            bool current = TrimTabHeader;
+            _lastTrimTabHeader = current;
+
+            if (previous.HasValue && previous.Value != current)
+            {
+                OnPropertyChanged(nameof(TrimTabHeader));
+            }
+        }
 
         /// <summary>
         /// The first text the tab was given, kept because a trimmed header replaces the text.
@@ -94,6 +163,8 @@
         /// <summary>
         /// Shows title, and count when given, while the tab is selected or headers are not trimmed;
         /// otherwise only the count, with title as tooltip.
+        /// The header stays as written until the next call, so call this from SetTitle,
+        /// which runs again when the trimming changes.
         /// </summary>
         protected void ShowHeader(string title, int? count = null)
         {
